The MTX debug text shows only the size of the platform catalog, so it looks healthy even when the gem shop lists fewer items or none. It should also show how many of those items are left for the gem shop, and stay current when hidden items are filtered out. "Pending" should remain.

`DebugText` builds its string from `s_products.Length` alone, or returns "Pending" while `s_products` is null. The gem shop is not filled from that array, though. `SetGemItems` works on `s_productsSorted`, which it first narrows with `FilterItemList`. Items can therefore be missing from the shop while the debug text still reports the full catalog, which is misleading when someone is trying to find out why a gem offer does not appear.

The useful second number already exists as `s_productsSorted.Count`, so I put it next to the catalog size. With 12 catalog items of which 8 remain in the sorted list, the getter returns "12" today and will return "12 (8 in shop)". If the sorted list is empty, the result is "12 (0 in shop)", which points straight at the store data instead of the platform catalog. Counting visible items inside the getter through `FilterItemList` would be an alternative, but the string is cached, so that count could go stale just the same. Reading the list that the shop itself uses is simpler and cannot disagree with it.

The cache is what needs care. The summary on `s_debugText` names only `SetProducts` as resetting it, yet `SetGemItems` replaces the sorted list later, and `BuildUIController` calls it separately. If the text were read between the two calls, it would keep the count from before filtering. `SetGemItems` therefore has to clear `s_debugText` once the list is narrowed, and the summary has to mention both methods. Until that first narrowing, the second number can still include hidden items, so a comment should say so.

The getter reads `s_productsSorted` only when `s_products` is set. `SetProducts` probably assigns both together, which is worth checking. A test should pin "Pending" before any catalog, both counts after `SetProducts`, and a lower second count after `SetGemItems` hides an item, with the text read before and after that call. Any code that parses the text as a plain number would have to change, but that is unlikely for a debug string.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Cached result for DebugText; null or empty means it is rebuilt on the next read, and
-	/// SetProducts resets it so the new catalog size shows.
+	/// SetProducts and SetGemItems reset it so the current item counts show.
 	/// </summary>
 	static string s_debugText = null;
 
@@ -92,9 +92,17 @@
 		{
 			if (string.IsNullOrEmpty(s_debugText))
 			{
-				// A 12-item catalog gives "12"; before any catalog has been set, "Pending" is
-				// shown.
-				s_debugText = s_products == null ? "Pending" : s_products.Length.ToString();
+				if (s_products == null)
+				{
+					// No catalog has been set yet.
+					s_debugText = "Pending";
+				}
+				else
+				{
+					// A 12-item catalog with 8 items left for the gem shop gives "12 (8 in shop)".
+					// Until SetGemItems has run, the second number can still include hidden items.
+					s_debugText = string.Format("{0} ({1} in shop)", s_products.Length, s_productsSorted.Count);
+				}
 			}
 			return s_debugText;
 		}
@@ -250,6 +258,8 @@
 			// Keeps only visible items, replacing the stored list itself, so hidden items stay out
 			// until SetProducts rebuilds it.
 			s_productsSorted = FilterItemList(s_productsSorted);
+			// The number of shop items may have dropped, so DebugText has to be rebuilt.
+			s_debugText = null;
 			
 			// With 4 items padding is 2, giving icons 03 to 06; with 8 items padding is 0, giving
 			// 01 to 06 and then 06 again for items 7 and 8.
